The chest window assumes the server's reply always fits its layout. If more than nine chests arrive, setup stops early: the lock icons on the last three slots are never drawn, and only nine slider lengths are kept. When a chest is later removed and a counting-down chest moves into slot nine, the next tick indexes past the end of that list. A reply with more than three space entries makes setup throw. The tip window's callbacks also index the clicked slot without checking that it still holds a chest. The window should cope with all of these cases instead of failing.

Setup runs BoxCreateData, then a loop that adds one entry to _boxMaxTime per chest, and then updateLock. Inside that loop, a chest at index 9 or beyond logs the "box_up_max" text and returns. That return leaves findObject entirely, not just the loop. With ten or more chests, updateLock never runs. Slots 7 to 9 then keep whatever lock_img and box_column_tab state the prefab starts with, whatever _vipLock says. _boxMaxTime also ends with nine entries while boxDataList has more, which breaks the rule that the two lists are indexed by slot and change together.

This stays hidden until a removal. Opening a chest or paying for one removes index newTag, or clickBoxIdx, from both lists. Every later chest moves up one place, and the tenth chest lands in slot 8. Take ten chests with the tenth counting down (lock 0, time 120). Today, after one chest is opened, boxDataList has nine entries and _boxMaxTime has eight. On the next tick updateInfo(8) finds a LOCKING chest and reads _boxMaxTime[8], which throws. With my change, _boxMaxTime starts with ten entries and drops to nine, so the chest in slot 8 reads its own config length and its slider starts counting from 119.

My fix is to drop the early exit and give every chest a slider length, not only the first nine. I log the same error once, before the loop, when boxDataList.Count is greater than _typeItem.Length. That is the same condition as today, since index 9 exists exactly when the count exceeds nine. Then I fill _boxMaxTime for all chests, and updateLock always runs. I could instead cut the chest list down to nine. That would silently throw away chests the server still holds, which could then never be reached in this session after a slot frees up. Keeping them and leaving them off screen matches initItem1 and updateInfo, which already stop at nine. One side effect is that the overflow chests now also need their config entry. If an entry is missing, the lookup fails just as it already does for the first nine. That gap is not mine to change here.

The space list has a similar problem. BoxCreateData writes every dataspace entry into _vipLock, which has three elements. A fourth entry throws inside findObject, so UpdateWin never runs and the window stays blank. I bound the loop by both dataspace.Count and _vipLock.Length. Extra entries are ignored, and a reply of three or fewer behaves exactly as before. I also update the comment in that loop to say so.

The public callbacks from the tip window are the other weak spot. boxLockFuck, UpdateBoxForDiamond and receiveBoxCall all index boxDataList[clickBoxIdx]. clickBoxIdx always comes from a slot's Value, so it runs from 0 to 8. It is not always below boxDataList.Count, though. A duplicate confirm, or a reply that arrives after the list has shrunk, would hit an empty slot. Take two chests, a click on slot 1, and then a removal that leaves one chest. UpdateBoxForDiamond today calls RemoveAt(1) on a one-element list and throws. With my change it returns without touching either list. boxLockFuck returns before showing the wait window or sending /chest/unlock.

In receiveBoxCall the wait window is hidden first, and then my check goes inside the success branch, before the time is written. The reply is dropped, the chest is not switched to LOCKING, and the slot timer is not restarted. A negative index cannot happen, so I only test the upper bound.

I update the doc comments of boxLockFuck and UpdateBoxForDiamond to say they do nothing when the slot is empty, and I rewrite the findObject comment that described ending the loop. Other callers see no change: UpdateWin and DestoryCallBack behave as before, and any reply that fits the layout takes the same path as today.

Tests should cover several cases. With ten chests, the lock icons must follow _vipLock and _boxMaxTime must have ten entries. Opening chest 0 must then let the new slot 8 chest count down without throwing. Four space entries must fill the first three _vipLock values and nothing more. UpdateBoxForDiamond with clickBoxIdx equal to the list count must leave both lists unchanged.

@@ -149,15 +149,15 @@
         // The chest list must exist before the _boxMaxTime loop and updateLock below read the
         // parsed data.
         BoxCreateData();
+        // Only nine slots exist. Extra chests log an error but still get a slider length, so
+        // _boxMaxTime stays as long as boxDataList when a removal moves one of them into a slot,
+        // and the lock icons below are still drawn.
+        if (boxDataList.Count > _typeItem.Length)
+        {
+            Debug.LogError(GameText.GetStr("box_up_max"));
+        }
         for (int i = 0; i < boxDataList.Count; i++)
         {
-            // Only nine slots exist. A tenth chest logs an error and ends the loop, so later
-            // chests get no slider length.
-            if (i >= 9)
-            {
-                Debug.LogError(GameText.GetStr("box_up_max"));
-                return;
-            }
             _boxMaxTime.Add(Singleton<ConfigDataMgr>.getInstance().RecoveryBaseCfg.GetDataByKey(boxDataList[i].boxId).reward_id1);
         }
 
@@ -488,10 +488,14 @@
 
     /// <summary>
     /// Sends /chest/unlock for the chest in the last clicked slot. receiveBoxCall handles the reply
-    /// and starts the chest's countdown.
+    /// and starts the chest's countdown. Nothing is sent if that slot no longer holds a chest.
     /// </summary>
     public void boxLockFuck()
     {
+        if (clickBoxIdx >= boxDataList.Count)
+        {
+            return;
+        }
 
 
 
@@ -506,10 +510,14 @@
 
     /// <summary>
     /// Drops the last clicked chest from both per-slot lists and redraws, without a request of its
-    /// own.
+    /// own. Does nothing if that slot no longer holds a chest.
     /// </summary>
     public void UpdateBoxForDiamond()
     {
+        if (clickBoxIdx >= boxDataList.Count)
+        {
+            return;
+        }
         boxDataList.RemoveAt(clickBoxIdx);
         _boxMaxTime.RemoveAt(clickBoxIdx);
         updateItem1();
@@ -536,6 +544,11 @@
 
         if (data["code"].Equals("0"))
         {
+            // The slot may have lost its chest while the request was pending; the reply is dropped.
+            if (clickBoxIdx >= boxDataList.Count)
+            {
+                return;
+            }
             // The server's time becomes the chest's countdown, and LockUpdateItem1 switches it to
             // LOCKING so boxTimerUpdate counts it down.
             boxDataList[clickBoxIdx].time = int.Parse(data["data"]["time"].ToString());
@@ -1015,9 +1028,9 @@
         if (_controller.boxData.Keys.Contains("space"))
         {
             JsonData dataspace = _controller.boxData["space"];
-            for (int i = 0; i < dataspace.Count; i++)
-            {
-                // The space entries fill _vipLock in order.
+            for (int i = 0; i < dataspace.Count && i < _vipLock.Length; i++)
+            {
+                // The space entries fill _vipLock in order; entries beyond its length are ignored.
                 _vipLock[i] = int.Parse(dataspace[i].ToString());
             }
         }
